At the front desk, a client can only be found by scrolling the client list by name. Yet every entry and exit is keyed on the client's card ID, and the list never shows it. With many members, or when a client just hands over a card, this is slow.

Staff should be able to type a card ID or part of a name into the client box and press Enter to jump to that client. They should also be able to step through further name matches. An unknown card must never let in the previously selected client.

The constructor binds cbClients to the Clients table with ValueMember "ID". The Format handler shows each row as GetFullName, which is the first name, a space and the family name. Everything else keys off the selected row. RefreshSubscriptions fills the grid with rows whose "Client ID" equals client["ID"], and btnEnter_Click reads the card as (string)client["ID"] and checks ClientsInClub with it. So the card ID is the real identity of a client at the desk, but the only way to reach a client is to pick a name out of the list. Nothing in the constructor sets the box's style, so it is probably a drop-down list. At best that gives the combo box's own first-letter jump, which cannot find "Petrov" inside "Anna Petrova" and cannot find anyone by card.

I want the client box itself to accept typing. Enter looks up the text: first as a whole card ID, then as a part of a full name. F3 moves to the next client whose name contains the same text. I prefer this to a separate search field or a filtered view of the Clients table. A filter would change what cbClients.Items holds and what SelectedItem means, and the grid refresh, the Enter button and the payment dialog all rely on SelectedItem. Selecting an index in the full list keeps every existing path unchanged. The constructor therefore sets DropDownStyle to DropDown after binding.

The matching lives in a new FindClient that walks cbClients.Items. Those items are DataRowView, which the Format handler already assumes for e.ListItem. The card pass compares client["ID"] as a string with OrdinalIgnoreCase through a small IsCardId helper. That way a typed card number with letters in a different case still matches, and a DBNull ID never throws. The name pass uses GetFullName and IndexOf with CurrentCultureIgnoreCase. It starts just after a given position and wraps with (after + step) % count for step from 1 to count. With after = -1 it scans from the top. With the current index it visits every other client and the current one last. With an empty list the loop never runs, so the modulo never divides by zero.

Selecting is done in SelectClient. On no match it plays SystemSounds.Beep and selects the typed text so it can be corrected. That needs System.Media added to the usings. On a match it sets cbClients.SelectedIndex. When the position changes, SelectedIndexChanged fires and RefreshSubscriptions rebuilds the grid exactly as a mouse pick would. There is one subtlety: after typing, the native box may still report the same index, and then the setter does nothing and the search text stays on screen. So SelectClient also writes GetFullName of the found row into Text. By then SelectedItem is the found client, so the Text setter sees the item text already matches and does not go looking for another item with an equal name. That matters when two members share a full name.

To know when a lookup is needed, IsSearchPending compares cbClients.Text with the name of the selected client. A blank or whitespace box is not pending. A box whose text differs from the shown name, or that has no selected client, is pending. In the old drop-down-list style the text always equals the item text, so none of the new code would ever act there.

The keys are caught in a ProcessCmdKey override on the form rather than a KeyDown handler. If the form has a default button, Enter in a combo box is probably turned into a button click before KeyDown is raised. ProcessCmdKey sees the key earlier. Enter is taken only when the box contains focus, its list is not dropped down and a search is pending. An open list keeps its normal Enter behaviour, and Enter elsewhere on the form is untouched. When Enter is taken, it is consumed even if nothing matches. Otherwise a failed lookup could fall through to a default button with the previous client still selected. F3 is taken anywhere on the form and goes to FindNextClient.

FindNextClient resolves pending text first, so F3 right after typing acts like Enter. Otherwise it uses the remembered search, m_LastSearch, starting after the current index. When the wrap brings it back to the same client, it beeps to say there is no other match. When no search is remembered, it just beeps. ResolveTypedClient sets m_LastSearch only after a name match. A card match clears it, because stepping on by card number makes no sense. A failed lookup leaves the previous search as it was.

The Enter button needs the same guard. A card reader that types digits into the box, followed by a mouse click on the button, would otherwise leave SelectedItem on the old client, or on nothing, while the box shows the new card. btnEnter_Click therefore calls ResolveTypedClient first when a search is pending and returns if it fails. An unknown card thus beeps and admits nobody. A known card selects the client, rebuilds the grid through SelectedIndexChanged, and only then reaches the ClientsInClub check and the payment dialog, which is handed dgvSubscriptions. btnGuest_Click does not depend on the selection and stays as it is.

Take a list of "Anna Petrova" (ID "1001"), "Ivan Petrov" ("1002") and "Maria Ivanova" ("1003"), in that order. Today, typing "1002" in the box does nothing useful, and the only route to Ivan is scrolling. After the change, "1002" and Enter select Ivan Petrov by card, and F3 afterwards only beeps because no name search is remembered. Typing "ivan" and Enter scans from the top. "Anna Petrova" does not contain it and "Ivan Petrov" does, so index 1 is selected. F3 then scans from index 2 and finds "Maria Ivanova". Another F3 wraps past Anna back to Ivan.

Typing "petrov" finds Anna first, since "Petrova" contains it, and F3 moves to Ivan. Typing "9999" and clicking the Enter button beeps and lets no one in or out. Previously the click would have toggled whichever client was still selected.

The comments have to follow. The file header describes the list only as bound and shown by full name, and says "Enter lets a listed client out". That now needs to distinguish the Enter key in the list from the Enter button, and to say that the button first looks up waiting text. The class summary says staff pick a client. It should say they pick or look up one. The new field carries a comment that it holds the last successful name search for F3.

Nothing callers rely on changes. The constructor keeps its signature, the form still builds from Globals.DataSet, and the program and tests still simply create a frmMain. The only visible difference for them is that the box is now editable. Selecting a client by index or from the list behaves exactly as before, because the new paths only act when typed text differs from the shown name.

Tests should pin down these behaviours:
- a typed card ID selects that client and refreshes the grid with its subscriptions;
- card matching ignores case;
- a name fragment selects the first match in list order, and F3 cycles through the others and wraps;
- F3 with a single match leaves the selection where it is;
- an unknown card with the Enter button leaves ClientsInClub unchanged and keeps the previous selection;
- Enter with a dropped-down list, or with text equal to the shown name, is left to the box;
- two clients with the same full name can both be reached by card without the text write-back jumping to the first of them.

@@ -1,12 +1,16 @@
 /*
  * Runs the front desk. The client list is bound to the Clients table and shows each entry by full
- * name. Picking a client rebuilds the subscription grid from the rows whose Client ID matches, and
- * the grid colours each row once binding completes. Enter lets a listed client out; otherwise it
+ * name. A card ID or part of a name typed into the list and confirmed with the Enter key selects
+ * that client, and F3 steps to the next client whose name matches. Picking a client rebuilds the
+ * subscription grid from the rows whose Client ID matches, and the grid colours each row once
+ * binding completes. The Enter button first looks up any text still waiting in the list. It lets a
+ * listed client out; otherwise it
  * opens the payment dialog, and on OK, Admit records the entry. Guest does the same with no card,
  * and closing the database editor rebuilds the grid.
  */
 using System;
 using System.Data;
+using System.Media;
 using System.Windows.Forms;
 
 using Welsabex.Forms;
@@ -14,11 +18,14 @@
 namespace Welsabex
 {
     /// <summary>
-    /// The main window: staff pick a client, see the client's subscriptions and let the client in
-    /// or out.
+    /// The main window: staff pick or look up a client, see the client's subscriptions and let the
+    /// client in or out.
     /// </summary>
     public partial class frmMain : Form
     {
+        // The text of the last name search that found a client, or null; F3 continues it.
+        private string m_LastSearch;
+
         public frmMain()
         {
             InitializeComponent();
@@ -26,6 +33,8 @@
 
             cbClients.DataSource = Globals.DataSet.Clients;
             cbClients.ValueMember = "ID";
+            // The box accepts typing, so a card ID or part of a name can be entered and looked up.
+            cbClients.DropDownStyle = ComboBoxStyle.DropDown;
         }
 
         private static string GetFullName(DataRowView client)
@@ -33,6 +42,43 @@
             // The row view returns objects, and an empty name part is DBNull, which concatenates
             // as an empty string.
             return client["First Name"] + " " + client["Family Name"];
+        }
+
+        private static bool IsCardId(DataRowView client, string text)
+        {
+            // Card IDs are stored as text; letters in them are matched regardless of case.
+            return string.Equals(client["ID"] as string, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the list position of the client whose card ID is the text or, failing that, of the
+        /// first client after position <paramref name="after"/> whose full name contains it; -1 when
+        /// none does.
+        /// </summary>
+        private int FindClient(string text, int after, bool matchCardId)
+        {
+            int count = cbClients.Items.Count;
+
+            if (matchCardId)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsCardId((DataRowView)cbClients.Items[i], text))
+                        return i;
+                }
+            }
+
+            // The name search starts just after the given position and wraps round, so repeating it
+            // from the client it found steps through every match and the starting client comes last.
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (after + step) % count;
+                string name = GetFullName((DataRowView)cbClients.Items[i]);
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -81,6 +127,77 @@
         }
 
         /// <summary>
+        /// True when the client box holds typed text that is not yet the shown client's name.
+        /// </summary>
+        private bool IsSearchPending()
+        {
+            string text = cbClients.Text;
+            if (text.Trim().Length == 0)
+                return false;
+
+            DataRowView client = (DataRowView)cbClients.SelectedItem;
+            return client == null || text != GetFullName(client);
+        }
+
+        /// <summary>
+        /// Selects the client found by <see cref="FindClient"/>, or beeps and leaves the typed text
+        /// selected for correction when there is none.
+        /// </summary>
+        private bool SelectClient(string text, int after, bool matchCardId)
+        {
+            int index = FindClient(text, after, matchCardId);
+            if (index < 0)
+            {
+                SystemSounds.Beep.Play();
+                cbClients.SelectAll();
+                return false;
+            }
+
+            // A new position raises SelectedIndexChanged, which rebuilds the grid. Typing can leave
+            // the search text in the box even when the same client stays selected, so the name is
+            // written back as well.
+            cbClients.SelectedIndex = index;
+            cbClients.Text = GetFullName((DataRowView)cbClients.Items[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the text typed into the client box. A name search is remembered for F3; a card
+        /// ID match is not.
+        /// </summary>
+        private bool ResolveTypedClient()
+        {
+            string text = cbClients.Text.Trim();
+            if (!SelectClient(text, -1, true))
+                return false;
+
+            m_LastSearch = IsCardId((DataRowView)cbClients.SelectedItem, text) ? null : text;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next client whose name matches the last search; beeps when no other does.
+        /// </summary>
+        private void FindNextClient()
+        {
+            if (IsSearchPending())
+            {
+                ResolveTypedClient();
+                return;
+            }
+
+            if (m_LastSearch == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            int current = cbClients.SelectedIndex;
+            if (SelectClient(m_LastSearch, current, false) && cbClients.SelectedIndex == current)
+                SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
         /// Lets the client in with what was chosen in the dialog; a service is also a sale.
         /// </summary>
         private void Admit(string cardId, Forms.frmChoosePayment dialog)
@@ -103,6 +220,30 @@
         }
 
         #region Controls
+
+        /// <summary>
+        /// Enter in the client box looks up what was typed, and F3 moves to the next client whose name
+        /// matches the last search.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the list is open, Enter picks the highlighted client as usual.
+            if (keyData == Keys.Enter && cbClients.ContainsFocus && !cbClients.DroppedDown && IsSearchPending())
+            {
+                // The key is consumed even when nothing matches, so a failed search never falls
+                // through to a default button with the previous client still selected.
+                ResolveTypedClient();
+                return true;
+            }
+
+            if (keyData == Keys.F3)
+            {
+                FindNextClient();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void cbClients_Format(object sender, ListControlConvertEventArgs e)
         {
@@ -133,6 +274,11 @@
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            // A card ID or name still waiting in the client box is looked up first, so the client
+            // shown is the one let in or out; nothing happens when no client matches.
+            if (IsSearchPending() && !ResolveTypedClient())
+                return;
+
             DataRowView client = (DataRowView)cbClients.SelectedItem;
             if (client == null)
                 return;
